The related-list sort cases look at single pairs of records, mostly one way round. That leaves gaps: the two picklist labels sort in exactly the reverse of their values, so a comparer that merely sorts values backwards would pass, and descending order is never checked between two named accounts. We want the cases to state the full expected order for picklists and for references, ascending and descending, and to hold whichever way round a pair is compared. Ties and records lacking the reference should be pinned in both directions too. Everything checked today must stay checked.

The present cases call Compare on one pair at a time and look at the sign. The picklist case asks about b against a, once ascending and once descending. The reference case asks about anna against bob and none against anna ascending, then none against anna descending, then one pair where the reference is absent. Each of these is right as far as it goes, but a sort needs more from a comparer than a few correct signs.

The weakest spot is the picklist data. The value a__v carries the label Zulu and b__v carries Alpha, so the label order b, a is precisely the value order turned round. A comparer that ignores labels and sorts values backwards returns a negative number for b against a when ascending and a positive one when descending, and both assertions accept it. With only two entries this cannot be avoided: any order that is not the value order is its reverse.

A third entry removes the coincidence. With c__v labelled Mike, the labels Alpha, Mike, Zulu correspond to b, c, a. Sorting by value gives a, b, c, and sorting by value backwards gives c, b, a, and neither matches. The backwards comparer now fails on b against c, where it says c comes first and the labels say b does. The same entry also rules out the order in which the entries are declared, since that is a, b, c as well.

The reference case has a different hole. Descending, it only checks that none lands after anna. A comparer that moves the missing name to the end but forgets to turn the order of the real names would satisfy that, because anna and bob are never compared descending. Stating the sequence as bob, anna, none closes this: for bob before anna the comparer must return a negative number, and one still working alphabetically returns a positive one. Ascending, the sequence none, anna, bob contains the two pairs checked today and adds none against bob.

I also want each pair asked both ways round. A sorting routine chooses which record it passes first, so a comparer that says x precedes y and also y precedes x gives a result that depends on the algorithm and the starting order. That mistake is easy to make around missing values, where a branch may handle a missing first argument and forget a missing second one. Today none is always the first argument against anna, so the second position is never exercised.

This points to one shared check that takes the comparer and the records in expected order, walks every pair, and demands a negative result forwards and a positive one backwards. For three records that is three pairs and six comparisons. I prefer it to running an actual sort and comparing the outcome, because a sort may happen never to ask about the faulty pair, and a wrong result then says little about which comparison went wrong. A failure message with the two positions makes up for the assertion sitting inside a loop. I test only the sign, as the cases do now, since nothing promises particular magnitudes.

Ties need their own small check, because a strict order cannot express them. Two records whose accounts are both called Anna should compare as 0 both ways, and I give them different ratings, a__v and b__v, so the case also says that a field outside the sort has no influence. This is a fresh expectation, though it follows from sorting by the referenced name alone.

The record with no reference at all deserves separate treatment. It is easily confused with a record whose reference exists but has no name: the former counts as equal to whatever it meets, while the latter sorts as a missing value. The two share a case today, so I move the former into a case of its own and check it with the record in either position and in both directions. It cannot join one of the full sequences, because it ties with anna instead of preceding it. I pin only that pairwise result and make no claim about where such a record ends up in a longer list. The description of the Record helper should spell out the difference, since leaving out the name produces the absent reference and not the unnamed one.

No existing expectation gets weaker. The old picklist pair b, a is still part of both sequences, the three reference pairs are still there with the same signs, and the zero for the absent reference remains, now joined by its mirror image. The first two cases keep their names, and only the absent-reference check gains a new one.

What I still have to confirm by running the cases is that the comparer really is symmetric in the positions not tried so far, notably with the missing name as second argument and with the absent reference as second argument. It probably is, as the ascending and descending results already agree with each other. If one of them fails, that is a defect in the comparer worth knowing about, and the expectation should stand instead of being bent to fit.

@@ -3,7 +3,8 @@
  * descending. When a relationship name is given, the comparer uses the referenced record's name
  * instead. A metadata double behind the global ServiceLocator supplies the field definition, so a
  * picklist compares by label. Each record is a call2__v with a rating and, optionally, an account
- * reference.
+ * reference. An expected order is stated for all records at once and checked pair by pair, both
+ * ways round.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The sort of a related list (RelatedListComparer): the real comparer over real records; the field definitions come
-    /// from a metadata double.
+    /// from a metadata double. The cases cover full orders, ties and a reference that cannot be read.
     /// </summary>
     [Collection(nameof(ServiceLocatorCollection))]
     public class RelatedListComparerTests
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// rating__v goes into CustomFields, and a given name goes on a referenced record under
-        /// account__vr.
+        /// account__vr. Without a name the record has no reference at all, which is not the same as
+        /// a reference whose name is unset.
         /// </summary>
         private static SObject Record(string status, string accountName = null)
         {
@@ -54,6 +56,30 @@
             return record;
         }
 
+        /// <summary>
+        /// The records must come in exactly this order; each pair is compared both ways round.
+        /// </summary>
+        private static void AssertOrder(RelatedListComparer comparer, params SObject[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                for (var j = i + 1; j < expected.Length; j++)
+                {
+                    Assert.True(comparer.Compare(expected[i], expected[j]) < 0, $"Record {i} should precede record {j}.");
+                    Assert.True(comparer.Compare(expected[j], expected[i]) > 0, $"Record {j} should follow record {i}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Neither record comes first, whichever way round they are compared.
+        /// </summary>
+        private static void AssertTie(RelatedListComparer comparer, SObject x, SObject y)
+        {
+            Assert.Equal(0, comparer.Compare(x, y));
+            Assert.Equal(0, comparer.Compare(y, x));
+        }
+
         [Fact]
         public void A_picklist_sorts_by_its_label_and_descending_turns_the_order()
         {
@@ -61,14 +87,19 @@
             {
                 Name = "rating__v",
                 Type = FieldType.Picklist,
-                PicklistValues = new[] { new PicklistEntry { Name = "a__v", Label = "Zulu" }, new PicklistEntry { Name = "b__v", Label = "Alpha" } }
+                PicklistValues = new[]
+                {
+                    new PicklistEntry { Name = "a__v", Label = "Zulu" },
+                    new PicklistEntry { Name = "b__v", Label = "Alpha" },
+                    new PicklistEntry { Name = "c__v", Label = "Mike" }
+                }
             });
-            SObject a = Record("a__v"), b = Record("b__v");
+            SObject a = Record("a__v"), b = Record("b__v"), c = Record("c__v");
 
-            // By value a__v precedes b__v, but by label Alpha precedes Zulu, so b comes first
-            // ascending and last descending.
-            Assert.True(new RelatedListComparer(typeof(SObject), "rating__v", true, null).Compare(b, a) < 0);
-            Assert.True(new RelatedListComparer(typeof(SObject), "rating__v", false, null).Compare(b, a) > 0);
+            // By label the order is Alpha, Mike, Zulu, so b, c, a: neither the order of the values
+            // nor its reverse.
+            AssertOrder(new RelatedListComparer(typeof(SObject), "rating__v", true, null), b, c, a);
+            AssertOrder(new RelatedListComparer(typeof(SObject), "rating__v", false, null), a, c, b);
         }
 
         [Fact]
@@ -82,12 +113,24 @@
             // A reference whose name is unset counts as a missing value.
             none.References["account__vr"] = new SObject();
 
-            Assert.True(ascending.Compare(anna, bob) < 0);
-            Assert.True(ascending.Compare(none, anna) < 0);
+            AssertOrder(ascending, none, anna, bob);
             // Descending also moves missing values to the end.
-            Assert.True(descending.Compare(none, anna) > 0);
+            AssertOrder(descending, bob, anna, none);
+            // Only the referenced name counts, so a different rating does not break the tie.
+            AssertTie(ascending, anna, Record("b__v", "Anna"));
+        }
+
+        [Fact]
+        public void A_record_without_the_reference_ties_with_a_named_one()
+        {
+            UseMetadata(null);
+            var ascending = new RelatedListComparer(typeof(SObject), "account__v", true, "account__vr");
+            var descending = new RelatedListComparer(typeof(SObject), "account__v", false, "account__vr");
+            SObject anna = Record("a__v", "Anna"), bare = Record("a__v");
+
             // A record without the reference at all cannot be read: the pair counts as equal.
-            Assert.Equal(0, ascending.Compare(Record("a__v"), anna));
+            AssertTie(ascending, bare, anna);
+            AssertTie(descending, bare, anna);
         }
     }
 }
